Deadline codes are meant to be unique, but the rule is easy to get around. Creating a deadline only rejects a code that matches an existing one exactly, so "d01" passes when "D01" already exists, and so does " D01 ". Editing a deadline does not check the code at all, so any deadline can be renamed to another deadline's code. Managers then see two deadlines with the same code in lists and searches.

A code should count as taken on both create and edit when it matches another deadline's code, ignoring case and surrounding spaces. A deadline must still be able to keep its own code, or change only its case. A rejected edit should show the edit form again with an error and save nothing.

Today the POST Create action loads every DEADLINE code into memory and loops over them, calling item.Equals(milestone.code). This is an ordinal, case-sensitive comparison. The comment above the loop admits that codes differing only in case both pass. Surrounding spaces are not trimmed either, so " D01" and "D01" are also different codes. The POST EditDeadline action goes further. It loads the deadline through deadlineManagement, copies the posted code onto it and saves it with no comparison at all. The uniqueness rule therefore holds only for exact matches, and only at creation time.

There is a second weakness in the same loop. It calls Equals on the stored value, so a DEADLINE row with a null CODE throws a NullReferenceException before the posted code is even looked at. This is not what I am setting out to fix. However, a shared check that skips stored null codes with an explicit check avoids it.

Here is a concrete case under the current lines. Suppose the stored codes are "D01" and "d02". Creating a deadline with code "d01" compares "D01".Equals("d01") and "d02".Equals("d01"), and both are false. The deadline is inserted, and the list now holds two deadlines that any reader would call D01. Now suppose deadline 7 has code "d02" and is edited to "D01". It is saved unchecked, and the duplicate appears the same way.

I want one rule, used from both places. A code is taken when some other deadline's code, after trimming, equals the posted code after trimming, compared with StringComparison.OrdinalIgnoreCase. I am putting this in a private helper, IsDeadlineCodeTaken(string code, int? exceptDeadlineId). Create passes null, so every deadline is checked. EditDeadline passes the id of the deadline being edited, so that row is left out. A deadline can therefore keep its own code, and it can also change only its case, for example from "d02" to "D02". Nobody else holds that code, so nothing blocks it.

I keep the comparison in memory, as the existing code does, instead of pushing the condition into the LINQ to SQL query. If the comparison ran in the query, a case-insensitive match would depend on the database collation, and I cannot be sure what that is. Doing it in .NET makes the rule exactly what the code says. The exclusion of the edited deadline is a plain integer inequality, so I apply it to the query itself. For that I build an IQueryable<DEADLINE> from ctx.DEADLINEs and add a Where clause only when an id is given. I copy the id into a local before the lambda so that the expression captures a plain int rather than a nullable.

Nulls and blanks need to behave as before wherever that is reasonable. With a null posted code, the old loop never matched, because Equals(null) is false. The helper returns false for a null code right away, so that stays the same. With an empty posted code, the old loop rejected it only if some stored code was also empty. In the new check a stored null is skipped rather than dereferenced, and the trimmed comparison still finds an existing empty code. Because of the trimming, a code made only of spaces now also counts as the same as an empty one, which fits the new rule. I avoid any fallback to an empty string. Nulls are handled with explicit checks.

The edit path needs somewhere to go when a code is rejected. The GET EditDeadline returns PartialView("EditDeadline", model) with ViewBag.ListDepartment and ViewBag.ListProgram filled in. A rejected POST must return that same partial with the posted model, so the user's other changes stay in the form. The drop-downs must also be rebuilt, or the view has nothing to render them from.

This creates a fourth copy of the four lines that build the department and program SelectLists, after the two copies in Create and the one in EditDeadline GET. Rather than paste them again, I move them into a private FillDeadlineDropDowns method and call it from all four render paths. Every path then produces identical drop-downs. Its only purpose here is to let the new rejection path render the edit form the same way the other paths do. The method still reads from ctx exactly as before, so the comment in EditDeadline GET about drop-downs being filled straight from the data context remains true.

For the rejection itself, I set ViewBag.code = -1 in EditDeadline, just as Create does, so both forms use the same signal. The edit view probably does not look at ViewBag.code yet, and whether it does still has to be checked. So I also add a model error on the "code" key with a short message. Any ValidationMessageFor or validation summary the partial already contains will then show the message without changes to the view. Create keeps only its ViewBag.code signal, so its page shows nothing new beyond what it shows today.

In Create, the order of work stays the same. Session["model"] is set, the drop-downs are filled, the code is checked, and on rejection View("Create") is returned. The old comment said the check was case-sensitive, and that is no longer true, so I rewrite it to state the new rule. The comment about loading every code into memory moves into the helper, where the loading now happens. The rest of Create, including the insert and the redirect to CreateMilstone, stays as it is.

In EditDeadline POST, the check runs before deadlineManagement.GetById, so nothing is loaded or saved when the code is rejected. When the code is accepted, the save and the redirect to Details run exactly as before.

I considered normalising the stored code by trimming it before saving. I am not doing that. It would change what ends up in the database and what existing rows look like next to new ones, and the task only asks for duplicates to be rejected. The comparison already treats " D01 " and "D01" as the same, which is enough to stop the duplicate.

Now the examples under the new lines. With stored codes "D01" and "d02", creating "d01" trims to "d01" and compares it ignoring case with "D01", which matches. The result is ViewBag.code = -1 and View("Create"), and nothing is inserted. Creating " D03 " matches neither code and is inserted as before. Editing deadline 7 (code "d02") to "D01" excludes row 7, finds "D01" among the remaining rows and returns the edit partial with the error. Editing deadline 7 to "D02" excludes row 7, finds no match and saves.

A test should pin down several cases. Case-only and space-only variants are rejected on create. Editing a deadline to another deadline's code is rejected, and nothing reaches deadlineManagement.Save. Editing a deadline while keeping its own code, or changing only its case, succeeds. A rejected edit returns the "EditDeadline" partial with both drop-downs present and a model error on code. A stored null CODE no longer makes Create throw.

@@ -119,11 +119,7 @@
         public ActionResult Create()
         {
             Session["model"] = -1;
-            var listDep = ctx.SP_GET_ALL_DEPARTMENT().Select(dep => dep);
-            ViewBag.ListDepartment = new SelectList(listDep, "DEPARTMENT_ID", "DEPARTMENT_NAME");
-
-            var listProg = ctx.SP_GET_ALL_PROGRAM().Select(prog => prog);
-            ViewBag.ListProgram = new SelectList(listProg, "PROGRAM_ID", "PROGRAM_NAME");
+            FillDeadlineDropDowns();
             return View();
         }
 
@@ -132,24 +128,14 @@
         public ActionResult Create(DeadlineModels milestone)
         {
             Session["model"] = -1;
-            var listDep = ctx.SP_GET_ALL_DEPARTMENT().Select(dep => dep);
-            ViewBag.ListDepartment = new SelectList(listDep, "DEPARTMENT_ID", "DEPARTMENT_NAME");
-
-            var listProg = ctx.SP_GET_ALL_PROGRAM().Select(prog => prog);
-            ViewBag.ListProgram = new SelectList(listProg, "PROGRAM_ID", "PROGRAM_NAME");
-            // Every existing code is loaded into memory for the uniqueness check.
-            var code = ctx.DEADLINEs.Select(dead => dead.CODE).ToList();
-
-            // Deadline codes must be unique. string.Equals is an ordinal, case-sensitive match, so
-            // codes differing only in case both pass. ViewBag.code = -1 tells the view the code
-            // was taken.
-            foreach (var item in code)
-            {
-                if (item.Equals(milestone.code))
-                {
-                    ViewBag.code = -1;
-                    return View("Create");
-                }
+            FillDeadlineDropDowns();
+
+            // Deadline codes must be unique, ignoring case and surrounding spaces, so "d01" is
+            // rejected when "D01" exists. ViewBag.code = -1 tells the view the code was taken.
+            if (IsDeadlineCodeTaken(milestone.code, null))
+            {
+                ViewBag.code = -1;
+                return View("Create");
             }
             var deadline = new DEADLINE();
             deadline.PROGRAM_ID = milestone.programID;
@@ -468,10 +454,7 @@
         [HttpGet]
         public ActionResult EditDeadline(int id)
         {
-            var listDep = ctx.SP_GET_ALL_DEPARTMENT().Select(dep => dep);
-            ViewBag.ListDepartment = new SelectList(listDep, "DEPARTMENT_ID", "DEPARTMENT_NAME");
-            var listProg = ctx.SP_GET_ALL_PROGRAM().Select(prog => prog);
-            ViewBag.ListProgram = new SelectList(listProg, "PROGRAM_ID", "PROGRAM_NAME");
+            FillDeadlineDropDowns();
 
             // The deadline is loaded through the management layer, while the drop-downs are filled
             // straight from the data context.
@@ -488,6 +471,16 @@
         [HttpPost]
         public ActionResult EditDeadline(DeadlineModels model)
         {
+            // The same uniqueness rule as Create applies, but the deadline being edited is left
+            // out, so keeping its own code or changing only its case is allowed. A rejected post
+            // re-renders the edit form with its drop-downs and nothing is saved.
+            if (IsDeadlineCodeTaken(model.code, model.deadlineID))
+            {
+                FillDeadlineDropDowns();
+                ViewBag.code = -1;
+                ModelState.AddModelError("code", "This deadline code is already used by another deadline.");
+                return PartialView("EditDeadline", model);
+            }
             var deadline = deadlineManagement.GetById(model.deadlineID);
             deadline.CODE = model.code;
             deadline.DEPARTMENT_ID = model.departmentID;
@@ -667,6 +660,45 @@
         }
 
         /// <summary>
+        /// Fills the department and program drop-downs used by the create and edit deadline forms.
+        /// </summary>
+        private void FillDeadlineDropDowns()
+        {
+            var listDep = ctx.SP_GET_ALL_DEPARTMENT().Select(dep => dep);
+            ViewBag.ListDepartment = new SelectList(listDep, "DEPARTMENT_ID", "DEPARTMENT_NAME");
+
+            var listProg = ctx.SP_GET_ALL_PROGRAM().Select(prog => prog);
+            ViewBag.ListProgram = new SelectList(listProg, "PROGRAM_ID", "PROGRAM_NAME");
+        }
+
+        /// <summary>
+        /// Tells whether another deadline already uses this code. Codes are compared after
+        /// trimming and without regard to case, so "d01", "D01" and " D01 " count as the same
+        /// code. A null code is never reported as taken, and stored null codes are skipped.
+        /// </summary>
+        /// <param name="code">Code entered on the form</param>
+        /// <param name="exceptDeadlineId">Deadline left out of the check, or null to check them all</param>
+        private bool IsDeadlineCodeTaken(string code, int? exceptDeadlineId)
+        {
+            if (code == null)
+                return false;
+            var wanted = code.Trim();
+
+            IQueryable<DEADLINE> deadlines = ctx.DEADLINEs;
+            if (exceptDeadlineId.HasValue)
+            {
+                var exceptId = exceptDeadlineId.Value;
+                deadlines = deadlines.Where(dead => dead.DEADLINE_ID != exceptId);
+            }
+
+            // The codes are loaded into memory and compared here, so the rule does not depend on
+            // the database collation.
+            var codes = deadlines.Select(dead => dead.CODE).ToList();
+            return codes.Any(item => item != null &&
+                                     string.Equals(item.Trim(), wanted, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
         /// The data context is released only on managed disposal. The base class then does its own
         /// cleanup.
         /// </summary>
